Every drag widget takes part in every physics step for as long as it is active, although the step only has work to do in the brief moment after a start has been requested. On a screen with many of these widgets that is a steady per-step cost for nothing, paid mostly while nobody touches them. An idle widget should cost nothing per fixed step. A requested start must still shrink the widget once and run its callback on a following fixed step, and cancelling or starting directly must behave as today.

FixedUpdate here does one thing: if _triggerStarted is set, it shrinks the transform a little and calls StartDrag, which clears the flag. On every other step it reads a false bool and returns. The body is trivial, but Unity still has to cross from native code into the script to reach it, once per enabled component per fixed step. The cost therefore grows with the number of widgets and not with the number of drags.

At a fixed step of 0.02 seconds, a widget that sits untouched for one second gets 50 calls today, and all 50 find _triggerStarted false. With the component disabled while nothing is pending, the same second gives no calls at all. Making the test inside the method cheaper gains nothing, because the call itself is the expense; the engine has to stop calling.

The switch Unity offers for that is the enabled property, and the lifetime of _triggerStarted is exactly the period in which the step is needed. I want the two to move together, so one small private helper sets both, and TriggerStart, StartDrag and CancelDrag go through it instead of writing the flag. A coroutine waiting for the fixed update is the other candidate, but it cannot be started on an inactive object, whereas today a request made on one simply stays stored until the object is active. Setting enabled keeps that behaviour.

A component normally begins life enabled, so something has to put it to sleep the first time. Awake does this by passing the current flag through the helper rather than a plain false. If TriggerStart is called on an object that has not woken yet, the flag is already true when Awake runs, and the request survives. A clone of a pending widget also comes out right: enabled is copied, the private flag is not, and Awake switches the clone off.

Order matters inside StartDrag. The helper has to run before the callback, as the flag is cleared before it today. If the callback itself calls TriggerStart, the flag and enabled are set again and the new request waits for a later step; disabling after the callback would lose it. In TriggerStart the callback is stored first, and then the component is woken. Take a pending start at scale 1: the step subtracts 0.02 / 2, leaving 0.99, and runs the callback once. That is the result under the present lines and under the new ones.

I keep a check in FixedUpdate even though it should rarely fail. Anything outside can set enabled to true on an idle widget, and that must not begin a drag. In that case the method puts the component back to sleep and returns, so a stray enable costs one call and changes neither the scale nor the drag state.

Disabling the component must not cut it off from input. The press and drag messages probably arrive through SendMessage, which still reaches disabled scripts on active objects, so handling there should be unaffected. A few things need checking elsewhere. Code that disables this component to hold back a start would now be overridden by TriggerStart, and code that reads enabled would see false while idle. A subclass with its own Awake would hide this one, though FixedUpdate's check would still put it to sleep. Calling TriggerStart on a destroyed widget would now raise Unity's missing reference error, where setting plain fields does not. A start requested from another script's FixedUpdate may also wait for the following step, which fits the header's description of the next FixedUpdate.

A play mode test should pin down that a fresh widget is disabled after waking, that TriggerStart enables it, and that a following fixed step runs the callback exactly once and leaves it disabled. It should also cover CancelDrag before that step, where the callback never runs, a callback that calls TriggerStart again, and a request made while the object is inactive. Setting enabled by hand on an idle widget should leave the scale alone and end with it disabled.

@@ -2,7 +2,8 @@
  * Turns a drag on this widget into a throw offset. A press records the touch ID; once StartDrag
  * has run, drags from that same touch add to throwPosition, and release cancels everything and
  * resets the transform. TriggerStart stores a callback that the next FixedUpdate runs through
- * StartDrag.
+ * StartDrag. The component is enabled only while such a start is pending, so idle widgets cost
+ * nothing per fixed step.
  */
 using UnityEngine;
 using Singleton;
@@ -19,6 +20,21 @@
     private bool _pressed = false;
     private bool _triggerStarted = false;
     private VoidDefault _throwableCallback;
+
+    void Awake()
+    {
+        // TriggerStart may have been called before the object woke up, so the current flag decides
+        // instead of a plain false.
+        SetTriggerStarted(_triggerStarted);
+    }
+
+    // Keeps the flag and the component's enabled state together: Unity calls FixedUpdate only on
+    // enabled components, and it has work to do only while a start is pending.
+    private void SetTriggerStarted(bool triggerStarted)
+    {
+        _triggerStarted = triggerStarted;
+        this.enabled = triggerStarted;
+    }
 
     void OnPress(bool pressed)
     {
@@ -62,14 +78,15 @@
 
     public void TriggerStart(VoidDefault fc)
     {
-        _triggerStarted = true;
         _throwableCallback = fc;
+        SetTriggerStarted(true);
     }
 
     public void StartDrag()
     {
         _started = true;
-        _triggerStarted = false;
+        // Must come before the callback, which may call TriggerStart again.
+        SetTriggerStarted(false);
         throwPosition = Vector2.zero;
        
         if(_throwableCallback != null)
@@ -79,7 +96,7 @@
     public void CancelDrag()
     {
         _started = false;
-        _triggerStarted = false;
+        SetTriggerStarted(false);
         _throwableCallback = null;
 
         transform.localScale = Vector3.one;
@@ -88,12 +105,16 @@
 
     void FixedUpdate()
     {
-        if (_triggerStarted)
+        if (_triggerStarted == false)
         {
-            // StartDrag clears _triggerStarted, so this shrink and the callback happen on a single
-            // fixed step.
-            transform.localScale -= (Time.fixedDeltaTime / 2f) * Vector3.one;
-            StartDrag();
+            // Enabled from outside with no start pending: go back to sleep without starting a drag.
+            SetTriggerStarted(false);
+            return;
         }
+
+        // StartDrag clears _triggerStarted and disables the component, so this shrink and the
+        // callback happen on a single fixed step.
+        transform.localScale -= (Time.fixedDeltaTime / 2f) * Vector3.one;
+        StartDrag();
     }
 }
